The domain service tests only cover the simplest path of each operation. Nothing checks that a bulk update leaves rows outside its list alone, that a delete predicate removes every match rather than just one, that a predicate matching nothing is harmless, that an empty id list deletes nothing, or that a single `CreateOrUpdate` list can hold both new and existing people. `Exist` is never asked about an id that was never stored, and nothing checks that the tracking and no-tracking views agree after updates and deletes. These cases should be covered so regressions in bulk behaviour get caught.

The test class builds a fresh bootstrapper and container per test, resolves `PersonDomainService`, and works through it with two helpers. `Add` creates one person with `Create(person, true)` and returns it with its Id filled in. `Names` reads `Query` ordered by Id and projects names, so every assertion sees rows in creation order. Each test then runs one operation family and compares the stored names to an expected array.

Each family is tested only in its narrowest form. `Update_replaces_one_and_many` has two people, and the bulk update lists both of them. That passes just as well if the collection overload rewrote every row, because no row is left out of the list. `Delete_by_id_id_list_and_predicate_and_Exist` deletes with `o => o.Name == "Third"`, which matches exactly one row. An implementation that stopped at the first match would still pass. `CreateOrUpdate_inserts_new_and_updates_existing` sends the existing-Id person through the single overload and the Id-less person through the collection overload. The collection overload is therefore never asked to sort an existing and a new entity within one call, which is the case it most likely exists for.

There are smaller gaps as well. `Exist` is only asked about an id that was deleted and one that is still there. It is never asked about an id that never existed, although the Create test already uses `first.Id + 100` as such an id for `FindByIdAsync`. The Delete test covers a null list but not an empty one. `QueryAsNoTracking` is compared with `Query` only right after inserts, under the comment that both views yield the same rows "here", so nothing says they still agree once rows are replaced or removed.

I want to fill these gaps with new cases and sharpen two existing ones. No existing assertion gets dropped or loosened. The expected arrays already in place stay exactly as they are, because the new checks either sit beside them or live in new facts.

Several new facts start from two or three people, so a helper beats repeating `Add`. I'll add `AddAll(params string[] names)`, which awaits `Add` for each name in turn and returns the people as an array. The awaits must be sequential rather than a `Task.WhenAll`. `Names()` orders by Id and the expected arrays assume creation order, so inserts must not interleave. Keeping it on top of `Add` also means it uses the same `Create(person, true)` path as every other test, so ids are filled in the same way.

In the Create test I add `Assert.False(await _service.Exist(first.Id + 100))` beside the null check from `FindByIdAsync`, and widen the comment above it to mention `Exist`. This is the same missing id asked through the other lookup. For the empty list I add a `Delete(new List<long>())` right after the null-list delete in the Delete test, followed by an assertion. At that point only `first` is gone, so the expected names are "Second", "Third", "Fourth". The existing assertion after deleting `second` still expects "Third", "Fourth", so it is unaffected.

The bulk update gets its own fact rather than a third person in the existing one. Changing the existing fact would mean rewriting its expected arrays. The new fact adds "First", "Second" and "Third" and updates only the first and third, to "A" and "C". Under a correct service, `Names()` gives "A", "Second", "C". A service that applied the list to every row, or dropped rows not mentioned, would fail there.

For the predicate, one fact adds "Drop", "Keep", "Drop" and deletes `o => o.Name == "Drop"`. If it stopped at the first match, `Names()` would come back as "Keep", "Drop"; correct behaviour gives "Keep" alone. The same fact then deletes with `o => o.Name == "Missing"` and expects "Keep" to remain. That pins down that an empty match set neither throws nor disturbs anything. I chose an equality predicate because the existing test already uses that form, so it is known to work against this store.

The mixed `CreateOrUpdate` fact adds "First" and "Second", then passes one array holding `Id = people[0].Id, Name = "A"` and an Id-less "New". The expected result is "A", "Second", "New". The updated row keeps its smaller Id and stays first, while the new row gets a fresh Id and sorts last. I also assert that `people[1]` still exists, to show the untouched row was not swept up in the call.

The last fact covers the two query views after changes. It adds three people, updates the first to "A" and deletes the second by id. Then it expects "A", "Third" from both `Names()` and `QueryAsNoTracking` ordered by Id. The existing query test compares both views without ordering. I order the no-tracking view explicitly here so the check does not depend on the store's natural order. I expect the two to agree, since both read the same store and the existing tests already see updates and deletes through `Query`. Still, this is exactly the assumption worth pinning. If the no-tracking view ever lagged behind unsaved changes, this fact would be the one to say so.

The new facts are placed next to the ones they extend. The bulk-update fact follows the update test, the predicate fact follows the delete test, the mixed fact follows the `CreateOrUpdate` test, and the views fact closes the class. Each fact gets a fresh container through the constructor, so none of them can see another's rows. Only `AddAll` and new `[Fact]` methods are added, and the existing test names stay the same, so nothing outside this class is affected.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Adds one person per name, one after another, so Ids follow the order of the names.
+        /// </summary>
+        private async Task<Person[]> AddAll(params string[] names)
+        {
+            var people = new List<Person>();
+            foreach (string name in names)
+                people.Add(await Add(name));
+            return people.ToArray();
+        }
+
+        /// <summary>
         /// Ordered by Id so assertions see creation order.
         /// </summary>
         private string[] Names() => _service.Query.OrderBy(o => o.Id).Select(o => o.Name).ToArray();
@@ -48,8 +59,9 @@
             // Create fills in the Id on the object it was given.
             Assert.NotEqual(0, first.Id);
             Assert.Equal("First", (await _service.FindByIdAsync(first.Id)).Name);
-            // An id with no row gives null rather than throwing.
+            // An id with no row gives null rather than throwing, and Exist reports it as missing.
             Assert.Null(await _service.FindByIdAsync(first.Id + 100));
+            Assert.False(await _service.Exist(first.Id + 100));
             Assert.Equal(new[] { "First", "Second", "Third" }, Names());
         }
 
@@ -68,6 +80,16 @@
         }
 
         [Fact]
+        public async Task Update_many_leaves_unlisted_rows_alone()
+        {
+            Person[] people = await AddAll("First", "Second", "Third");
+
+            // Only the rows named in the list change; the middle one keeps its name.
+            await _service.Update(new[] { new Person { Id = people[0].Id, Name = "A" }, new Person { Id = people[2].Id, Name = "C" } });
+            Assert.Equal(new[] { "A", "Second", "C" }, Names());
+        }
+
+        [Fact]
         public async Task Delete_by_id_id_list_and_predicate_and_Exist()
         {
             Person first = await Add("First");
@@ -81,11 +103,28 @@
 
             // A null list is accepted and deletes nothing.
             await _service.Delete((List<long>)null);
+            // An empty list is accepted too and deletes nothing.
+            await _service.Delete(new List<long>());
+            Assert.Equal(new[] { "Second", "Third", "Fourth" }, Names());
             await _service.Delete(new List<long> { second.Id });
             Assert.Equal(new[] { "Third", "Fourth" }, Names());
 
             await _service.Delete(o => o.Name == "Third");
             Assert.Equal(new[] { "Fourth" }, Names());
+        }
+
+        [Fact]
+        public async Task Delete_by_predicate_removes_every_match_and_ignores_no_match()
+        {
+            await AddAll("Drop", "Keep", "Drop");
+
+            // Every row the predicate matches goes, not only the first.
+            await _service.Delete(o => o.Name == "Drop");
+            Assert.Equal(new[] { "Keep" }, Names());
+
+            // A predicate that matches nothing leaves the set as it was.
+            await _service.Delete(o => o.Name == "Missing");
+            Assert.Equal(new[] { "Keep" }, Names());
         }
 
         [Fact]
@@ -101,6 +140,18 @@
         }
 
         [Fact]
+        public async Task CreateOrUpdate_many_mixes_inserts_and_updates()
+        {
+            Person[] people = await AddAll("First", "Second");
+
+            // One list may hold both kinds: the known Id is updated in place, the Id-less person is appended.
+            await _service.CreateOrUpdate(new[] { new Person { Id = people[0].Id, Name = "A" }, new Person { Name = "New" } });
+
+            Assert.Equal(new[] { "A", "Second", "New" }, Names());
+            Assert.True(await _service.Exist(people[1].Id));
+        }
+
+        [Fact]
         public async Task Query_and_QueryAsNoTracking_return_the_stored_set()
         {
             await Add("First");
@@ -110,5 +161,17 @@
             // Both views yield the same rows here.
             Assert.Equal(new[] { "First", "Second" }, _service.QueryAsNoTracking.Select(o => o.Name).ToArray());
         }
+
+        [Fact]
+        public async Task Query_and_QueryAsNoTracking_both_see_updates_and_deletes()
+        {
+            Person[] people = await AddAll("First", "Second", "Third");
+
+            await _service.Update(new Person { Id = people[0].Id, Name = "A" });
+            await _service.Delete(people[1].Id);
+
+            Assert.Equal(new[] { "A", "Third" }, Names());
+            Assert.Equal(new[] { "A", "Third" }, _service.QueryAsNoTracking.OrderBy(o => o.Id).Select(o => o.Name).ToArray());
+        }
     }
 }
